The GST screen only ever works on the current month up to today, both for the GSTR-3B and HSN summaries and for the GSTR-1 JSON export. Returns are normally prepared after a month closes, so once a new month starts the finished month can no longer be viewed or exported. Add an option to work on the whole previous calendar month, keeping month-to-date as the default.

Today the period is worked out twice, in the same way. Both LoadAsync and ExportGstr1JsonAsync take DateTime.Today, build `from` as the 1st of that month, and pass `from` and `today` to the services. The export file is named `GSTR1_{today:yyyyMM}.json`. Nothing lets the user pick a different period. On the 3rd of a month the screen covers only three days of the new month, and the month that just closed, which is the one that has to be filed, is out of reach. That gap comes from how the range is built, not from the services, which already take any from/to pair.

I will add a `UsePreviousMonth` option and a small private helper that returns the (from, to) pair, so both methods use the same rule. When the flag is off, the helper gives back exactly what the code computes now: the 1st of the current month through today. When it is on, it gives the 1st of the previous month through the day before the current month starts, using `AddMonths(-1)` and `AddDays(-1)` on the month start. Those calls handle year rollover and month length without special cases. I make the flag a plain auto-property, like `HsnSearchQuery`, rather than a notifying one. The view model does not reload when the flag changes anyway; the user toggles it and then uses Refresh or Export, which read it at run time. Adding notification or an automatic reload would be more than this option needs.

The export file name has to follow the period, not the date of the run. Otherwise exporting February on 5 March would write `GSTR1_202503.json` and later clash with the real March export. I will format the name from `from` instead. For month-to-date, `from` and `today` share year and month, so the default name does not change. The comment saying every export in the same month targets the same path becomes "the same period targets the same path", and the file header's "month-to-date range" wording has to describe the selectable period.

Examples. On 15 March 2025 with the flag off, the range is 2025-03-01 to 2025-03-15 and the file is `GSTR1_202503.json`, the same as now. With the flag on, it becomes 2025-02-01 to 2025-02-28 and `GSTR1_202502.json`. On 1 January 2025 the present code gives 2025-01-01 to 2025-01-01. With the flag on it gives 2024-12-01 to 2024-12-31 and `GSTR1_202412.json`.

MainViewModel constructs the view model and calls LoadAsync without touching the flag, so it keeps getting month-to-date as before. Tests should pin the January rollover, a leap-year February (2024-02-01 to 2024-02-29 when run in March 2024), the unchanged default range and file name, and that LoadAsync and the export use the same dates for the same flag value.

@@ -1,8 +1,9 @@
 /*
  * Backs the GST screen for the active business. LoadAsync fetches the GSTR-3B summary and the HSN
- * summary rows for the range from the 1st of the current month to today, then runs the HSN
- * reference search with the current query. Each operation opens its own service scope, and the
- * GSTR-1 export writes JSON for the same month-to-date range under the user's Documents folder.
+ * summary rows for the selected period (month-to-date by default, or the whole previous calendar
+ * month when UsePreviousMonth is set), then runs the HSN reference search with the current query.
+ * Each operation opens its own service scope, and the GSTR-1 export writes JSON for the same
+ * period under the user's Documents folder.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,17 +50,31 @@
     public AsyncRelayCommand ExportGstr1JsonCommand { get; }
     public AsyncRelayCommand SearchHsnCommand { get; }
 
+    /// <summary>
+    /// Plain property without change notification; LoadAsync and the GSTR-1 export read it when
+    /// run. When false (the default) they use month-to-date, when true the whole previous month.
+    /// </summary>
+    public bool UsePreviousMonth { get; set; }
+
+    private (DateOnly From, DateOnly To) GetPeriod()
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        // Month-to-date: on the 15th of a month it covers the 1st through the 15th, and on the 1st
+        // both ends are the same day.
+        var monthStart = new DateOnly(today.Year, today.Month, 1);
+        if (!UsePreviousMonth) return (monthStart, today);
+        // Previous month: from its 1st through the day before the current month starts.
+        return (monthStart.AddMonths(-1), monthStart.AddDays(-1));
+    }
+
     public async Task LoadAsync()
     {
         using var scope = _services.CreateScope();
         var rep = scope.ServiceProvider.GetRequiredService<IReportingService>();
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        // The range is month-to-date: on the 15th of a month it covers the 1st through the 15th,
-        // and on the 1st both ends are the same day.
-        var from = new DateOnly(today.Year, today.Month, 1);
-        Summary = await rep.GetGstr3BSummaryAsync(_ctx.Business.Id, from, today);
+        var (from, to) = GetPeriod();
+        Summary = await rep.GetGstr3BSummaryAsync(_ctx.Business.Id, from, to);
         HsnRows.Clear();
-        foreach (var row in await rep.GetHsnSummaryAsync(_ctx.Business.Id, from, today))
+        foreach (var row in await rep.GetHsnSummaryAsync(_ctx.Business.Id, from, to))
         {
             HsnRows.Add(row);
         }
@@ -82,15 +97,14 @@
 
     private async Task ExportGstr1JsonAsync()
     {
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        var from = new DateOnly(today.Year, today.Month, 1);
+        var (from, to) = GetPeriod();
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LannoLin", "Exports");
-        // The file name carries only year and month, so every export in the same month targets the
-        // same path.
-        var path = Path.Combine(folder, $"GSTR1_{today:yyyyMM}.json");
+        // The file name carries only the year and month of the exported period, so every export of
+        // the same period targets the same path.
+        var path = Path.Combine(folder, $"GSTR1_{from:yyyyMM}.json");
         using var scope = _services.CreateScope();
         var export = scope.ServiceProvider.GetRequiredService<IExportService>();
-        await export.ExportGstr1JsonAsync(_ctx.Business.Id, from, today, path);
+        await export.ExportGstr1JsonAsync(_ctx.Business.Id, from, to, path);
         // Set only after the export has completed; the method has no try/catch, so a failed export
         // leaves the previous status in place.
         ExportStatus = "Exported GSTR-1 JSON to: " + path;
